The quiz's end panel accepts input the moment it starts fading in. For half a second the "menu" button can be pressed while the panel is still mostly transparent, which can send the player on before they have even read the score. Showing and hiding the panel in quick succession also leaves two fades running on the same panel, and which one wins is not well defined. The panel should only accept clicks once it is fully visible. It should still block the quiz underneath while it fades in. A new show or hide should cleanly replace any fade already in progress.

Today `Show`, `ShowBadResult` and `Hide` each look up the `CanvasGroup` and start a `DOFade` over 0.5 seconds. In the same frame they set `interactable` and `blocksRaycasts` to their final values. The comment in `Show` already admits the weakness: the fade is animated, but input is switched on immediately. The same pattern sits copied in `ShowBadResult`, and in mirror form in `Hide`, so any fix made in one place would have to be repeated in all three.

The cause is that visibility and interactivity change on different clocks. Alpha follows the tween, while the two flags jump at once. For `Hide` that is harmless, because input is switched off immediately and the panel just fades away. For showing it is wrong. `End()` is what the menu button drives: it writes the experience to PlayerPrefs and transitions to "ExpScene". A click 0.2 seconds after `Show` happens while alpha is about 0.64, and today that click is accepted. The score text has barely appeared, and the player is already taken away.

The second problem is overlapping tweens. Nothing stops a running fade. If `Hide` starts a fade to 0 and `Show` follows 0.3 seconds later, DOTween runs both tweens on the same alpha until the older one ends. The panel can flicker, or it can settle at whatever value the last update wrote. Meanwhile the flags say the opposite. The same thing can happen when the timer runs out at about the moment the last question ends, so that `ShowBadResult` lands on top of a `Show`.

I want one place that owns the panel's visibility. A private fade-in helper kills any tween targeting the canvas group with `DOKill`. It sets `blocksRaycasts` to true and `interactable` to false right away, then fades to 1 and turns `interactable` on in the tween's `OnComplete`. A matching fade-out helper kills running tweens, turns both flags off immediately, and fades to 0. `Show` and `ShowBadResult` both call the fade-in helper, and `Hide` calls the fade-out helper. The duration becomes a `FADE_DURATION` constant, so the three paths cannot drift apart. I leave the 0.5 second durations passed to `Transitor.TransiteTo` alone, because they belong to the scene transition and not to this panel.

Blocking raycasts from the very start of the fade-in is on purpose. While the panel is appearing, clicks must not fall through to the question buttons underneath, or the player could answer again after the game is over. So the panel swallows clicks during the fade and only becomes interactive when it is fully opaque. I could have kept a `Tween` field and called `Kill` on it. `DOKill` on the canvas group is simpler, though. It needs no state, and it catches any fade started on that group, which is what "replace the current fade" means here.

One detail matters for correctness. `DOKill` by default does not complete the killed tween, so the `OnComplete` of an interrupted fade-in never fires. If `Hide` interrupts a fade-in at 0.3 seconds, the old callback cannot switch `interactable` back on afterwards. The panel ends hidden, with alpha 0 and both flags false. In the reverse case, `Show` interrupting a fade-out, the new fade-in starts from whatever alpha the panel had reached. It then runs for the full duration before it enables input.

For the time-out path the behaviour otherwise stays the same. `ShowBadResult` still hides the menu button, writes the "O tempo acabou..." text and starts `ResetGame`, which reloads "NewHealthQuiz" after three seconds. Interaction now starts only at 0.5 seconds instead of 0. On that path the panel has no menu button, so in practice nothing changes for the player. `QuestionPhase` finds the component and calls `ShowBadResult()` as before. The quiz scene builder adds the component the same way. Neither relies on the flags being set synchronously, as far as I can tell.

Two examples show the difference. First, `Show()` is called with three correct answers and the menu button is clicked 0.2 seconds later. Today `End` runs and stores 180 experience before the panel is fully visible. Under the new code the click is swallowed, because `blocksRaycasts` is true and `interactable` is false. A click after 0.5 seconds works as before. Second, `Hide()` is called and `Show()` follows 0.3 seconds later. Today two tweens fight over alpha for about 0.2 seconds while the flags already read true. Under the new code the fade-out is killed, alpha rises from its current value to 1, and input is enabled only when it arrives.

A test should pin down three things. Right after `Show`, `interactable` must be false and `blocksRaycasts` true; after stepping DOTween past `FADE_DURATION`, alpha must be 1 and `interactable` true. Calling `Hide` partway through a fade-in must leave alpha at 0 and both flags false once the duration has passed. The result and comment texts must not change for either path. The old comment about immediate input becomes false, so it goes, and the helper carries a comment explaining the new order instead.

@@ -15,17 +15,15 @@
     [SerializeField] private TMP_Text comment;
     [SerializeField] private TMP_Text result;
     [SerializeField] private GameObject menuButton;
+
+    private const float FADE_DURATION = 0.5f;
+
     public void Show() {
         // Stops the countdown so it cannot run out while results are shown; a QuizTimer must exist
         // in the scene.
         FindObjectOfType<QuizTimer>().StopTimer();
         menuButton.SetActive(true);
-        var canvasGroup = GetComponent<CanvasGroup>();
-        canvasGroup.DOFade(1, 0.5f);
-        // The fade is animated, but input is enabled at once, so buttons respond before the panel
-        // is fully visible.
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
+        FadeIn();
 
         result.text = $"Você conseguiu acertar {QuizManager.currentScore} perguntas de {QuizManager.QUESTIONS_PER_GAME}.";
         comment.text = GetCommentByScore();
@@ -33,10 +31,7 @@
 
     public void ShowBadResult() {
         menuButton.SetActive(false);
-        var canvasGroup = GetComponent<CanvasGroup>();
-        canvasGroup.DOFade(1, 0.5f);
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
+        FadeIn();
 
         result.text = "O tempo acabou...";
         comment.text = "Na próxima vez tente responder mais rápido as perguntas.";
@@ -44,10 +39,7 @@
     }
 
     public void Hide() {
-        var canvasGroup = GetComponent<CanvasGroup>();
-        canvasGroup.DOFade(0, 0.5f);
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        FadeOut();
     }
 
     string GetCommentByScore() {
@@ -77,4 +69,26 @@
         yield return new WaitForSeconds(3);
         Transitor.TransiteTo("NewHealthQuiz", 0.5f);
     }
+
+    private void FadeIn() {
+        var canvasGroup = GetComponent<CanvasGroup>();
+        // Replaces any fade still running on the panel so two tweens never fight over its alpha.
+        // Killing does not complete the old tween, so its callback cannot fire later.
+        canvasGroup.DOKill();
+        // Clicks are blocked at once so nothing reaches the quiz underneath, but the buttons only
+        // respond once the panel is fully visible.
+        canvasGroup.blocksRaycasts = true;
+        canvasGroup.interactable = false;
+        canvasGroup.DOFade(1, FADE_DURATION)
+            .OnComplete(() => canvasGroup.interactable = true);
+    }
+
+    private void FadeOut() {
+        var canvasGroup = GetComponent<CanvasGroup>();
+        canvasGroup.DOKill();
+        // Input is dropped immediately; only the alpha is animated on the way out.
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+        canvasGroup.DOFade(0, FADE_DURATION);
+    }
 }
